The valve layout states that every indent-1 row belongs to the nearest indent-0 row above it, but it offers no way to ask about that grouping. Any code that needs a row's group header, a group's member rows, or a row's position by name has to rescan the list and repeat the "nearest header above" rule itself. The layout should answer these questions directly: the owning header of any row, the member rows of any header, and the position of a row given its exact label. The existing lists must stay exactly as they are.

RowLayout currently exposes two index-aligned lists. Rows holds each RowInfo (label and indent level) and Labels is projected from Rows once at type initialisation. The grouping rule lives only in a doc comment: an indent-1 row belongs to the nearest indent-0 row above it. Nothing in the type encodes that rule. A consumer has two choices. It can treat Rows as a flat list, which is probably what the label loops elsewhere do. Or it can walk backwards or forwards over IndentLevel itself to rebuild the parent/child relation. That logic is easy to get subtly wrong, for example by stopping at the wrong row, and it sits next to a list whose comment warns that reordering regroups children.

The layout already owns the ordering, so it should also own the derived relation. I plan to add a third index-aligned list, ParentIndices. It is built from Rows once at type initialisation, in the same way as Labels, so the three lists share one index space. Each entry is the index of the owning header, or -1 for an indent-0 row. I also add two small queries on top of it. IndexOf(label) returns a row's index by exact label, or -1. ChildIndices(headerIndex) returns the member row indices beneath a header, top to bottom.

I precompute the parents instead of searching backwards on every call for two reasons. The layout is fixed and small, and a precomputed list mirrors how Labels is already derived. It also makes "same index means same valve" hold for one more list, which the file header promises for Rows and Labels. Field initialisers run in textual order, so ParentIndices has to be declared after Rows. BuildParentIndices reads only Rows, so ordering relative to Labels does not matter, but I place it after Labels to keep the lists together.

For IndexOf I use a plain loop over Labels. IReadOnlyList has no IndexOf, and a dictionary would add a second structure that could in principle disagree with the list. Exact matching is important here because the sheet contains both "Doves" and "Dove", and also "Peacock" and "Peacock Lights". A prefix match would pick the wrong valve.

ChildIndices scans forward from headerIndex + 1 while rows stay at an indent above 0, and it keeps the rows whose parent is headerIndex. If headerIndex points at an indent-1 row, the following indent-1 siblings have a different parent, so the result is empty. That is the documented behaviour: members of a member do not exist. A header with no members, such as "Peacock" or "Back Row", also yields an empty list. An index outside 0..Rows.Count-1 throws ArgumentOutOfRangeException rather than quietly returning nothing, because that is a caller bug and not a question about the layout.

Some worked values from the current list. Counting from "Wave" at 0, "Module 1" sits at 19, so ParentIndices[19] is -1, ParentIndices[20] and [21] are 19, and ChildIndices(19) is 20 and 21. "Peacock Lights" sits at 40, and ChildIndices(40) gives 41 through 46. ParentIndices[52] ("Dove Right") is 50 ("Dove"). IndexOf("Doves") is 16 and IndexOf("Dove") is 50. IndexOf("dove") is -1. Before this change, a caller asking which header owns row 52 had to reimplement the scan. Now it reads one entry.

Nothing that exists today changes. Rows and Labels keep their contents, order and types, so the label loops and the RowLayout.Rows projection used for the water-row ordering keep getting exactly what they get now. I update the file header comment, the class summary and the Rows comment, because they describe what the layout exposes and what stays index-aligned. The Rows comment in particular says alignment holds only if Labels keeps being derived from Rows, and that now applies equally to ParentIndices.

A test should pin the total of 54 entries in ParentIndices. It should check that every indent-0 row maps to -1 and every indent-1 row maps to an indent-0 row with a smaller index. It should cover the concrete group results above, the empty result for a childless header and for an indent-1 index, the exception for -1 and for 54, and the exact-match distinction between "Dove" and "Doves".

@@ -2,7 +2,8 @@
  * Defines the fixed, ordered list of valve rows shown in the spreadsheet, plus a parallel list of
  * their labels alone. Row order is the sheet's top-to-bottom order, so the same index in Rows and
  * in Labels refers to the same valve. Group header rows sit at indent 0, and their member rows
- * follow directly beneath at indent 1.
+ * follow directly beneath at indent 1. ParentIndices, IndexOf and ChildIndices answer grouping and
+ * lookup questions so callers need not rescan the rows themselves.
  */
 using System.Linq;
 
@@ -15,15 +16,16 @@
 public readonly record struct RowInfo(string Label, int IndentLevel);
 
 /// <summary>
-/// The fixed valve layout — 54 rows, top (Wave) to bottom (Back Row).
+/// The fixed valve layout — 54 rows, top (Wave) to bottom (Back Row) — with lookups for a row's
+/// index by label and for the parent/child grouping of rows.
 /// </summary>
 public static class RowLayout
 {
     /// <summary>
     /// Order matters here. Each indent-1 row belongs to the nearest indent-0 row above it, so
-    /// inserting or reordering entries shifts every later index and can regroup children. Labels is
-    /// built from this list in the same order once, at type initialisation, so the two lists stay
-    /// index-aligned only if Labels keeps being derived from Rows.
+    /// inserting or reordering entries shifts every later index and can regroup children. Labels and
+    /// ParentIndices are built from this list in the same order once, at type initialisation, so the
+    /// lists stay index-aligned only if they keep being derived from Rows.
     /// </summary>
     public static readonly IReadOnlyList<RowInfo> Rows =
     [
@@ -64,4 +66,48 @@
 
     /// <summary>Just the valve names, top to bottom.</summary>
     public static readonly IReadOnlyList<string> Labels = Rows.Select(r => r.Label).ToList();
+
+    /// <summary>
+    /// For each row, the index of the group header it belongs to, or -1 for indent-0 rows.
+    /// Index-aligned with Rows and Labels.
+    /// </summary>
+    public static readonly IReadOnlyList<int> ParentIndices = BuildParentIndices();
+
+    /// <summary>Row index of the given label (exact match), or -1 when no row carries it.</summary>
+    public static int IndexOf(string label)
+    {
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            if (Labels[i] == label) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Indices of the rows grouped under the header at <paramref name="headerIndex"/>, top to
+    /// bottom. Empty for a header with no members and for any indent-1 row.
+    /// </summary>
+    public static IReadOnlyList<int> ChildIndices(int headerIndex)
+    {
+        if (headerIndex < 0 || headerIndex >= Rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(headerIndex));
+        var children = new List<int>();
+        for (int i = headerIndex + 1; i < Rows.Count && Rows[i].IndentLevel > 0; i++)
+        {
+            if (ParentIndices[i] == headerIndex) children.Add(i);
+        }
+        return children;
+    }
+
+    private static int[] BuildParentIndices()
+    {
+        var parents = new int[Rows.Count];
+        int header = -1;
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].IndentLevel == 0) { header = i; parents[i] = -1; }
+            else parents[i] = header;
+        }
+        return parents;
+    }
 }
